Rolling back the two newest provider moves, SQL Server and the statistics provider, leaves their rows pointing at the Core assemblies, although the database then counts as downgraded. Rollback should restore the previous assemblies for exactly those rows, so an older server can load its providers again.

Both `Down` methods are empty. When the runner rolls one of these migrations back, it executes nothing and, as FluentMigrator normally does, forgets the version. The provider rows keep whatever type string the forward step left behind. A server from before the move probably lacks the Core assemblies, so a rollback that looks successful can leave it unable to load those providers.

I give each `Down` explicit UPDATE statements that mirror the move. A single statement using REPLACE on the Core segment would be shorter, but it would also rewrite a hand-edited type that happens to live in a Core assembly. Matching provider name, display name and the complete Core type keeps the reversal to rows holding exactly the moved value. The Unix row needs its own spelling, because its assembly ends in `MsSQL` while the others end in `SqlServer`.

Take the `MsSQL` row displayed as Microsoft SQL Server 2019, with type `MsSqlServer2019` in the assembly ending `Core.Database.SqlServer`. Today a rollback leaves it as it is; with the new statements the assembly ends in `Database.SqlServer` without the Core segment, and the type name before the comma is unchanged. If someone has pointed that row at a custom type, the comparison fails and the row keeps its value both now and afterwards. A second rollback finds no Core value and changes nothing.

One limit remains: a row that already held the Core type before the forward step looks the same as a moved one, so it goes back too. Nothing in the row records the difference, and I accept that. A test should migrate up, roll back both versions and check all seven type strings, then migrate up again and expect the Core values. It should also include a customised row and check that it survives the rollback.

@@ -421,6 +421,18 @@
         }
         public override void Down()
         {
+            // Mirrors the move: only a row that holds exactly the Core type gets its previous
+            // assembly back, so a type edited by hand is kept. A row that already had the Core
+            // type before the move cannot be told apart and is switched as well.
+            this.Execute.Sql(@"
+UPDATE [dbo].[Providers] SET [ProviderType] = N'TalleRex.Providers.Database.MsSqlServer2012, TalleRex.Providers.Database.SqlServer' WHERE [ProviderName] = 'MsSQL' AND [DisplayName] = 'Microsoft SQL Server 2012' AND [ProviderType] = 'TalleRex.Providers.Database.MsSqlServer2012, TalleRex.Providers.Core.Database.SqlServer'
+UPDATE [dbo].[Providers] SET [ProviderType] = N'TalleRex.Providers.Database.MsSqlServer2014, TalleRex.Providers.Database.SqlServer' WHERE [ProviderName] = 'MsSQL' AND [DisplayName] = 'Microsoft SQL Server 2014' AND [ProviderType] = 'TalleRex.Providers.Database.MsSqlServer2014, TalleRex.Providers.Core.Database.SqlServer'
+UPDATE [dbo].[Providers] SET [ProviderType] = N'TalleRex.Providers.Database.MsSqlServer2016, TalleRex.Providers.Database.SqlServer' WHERE [ProviderName] = 'MsSQL' AND [DisplayName] = 'Microsoft SQL Server 2016' AND [ProviderType] = 'TalleRex.Providers.Database.MsSqlServer2016, TalleRex.Providers.Core.Database.SqlServer'
+UPDATE [dbo].[Providers] SET [ProviderType] = N'TalleRex.Providers.Database.MsSqlServer2017, TalleRex.Providers.Database.SqlServer' WHERE [ProviderName] = 'MsSQL' AND [DisplayName] = 'Microsoft SQL Server 2017' AND [ProviderType] = 'TalleRex.Providers.Database.MsSqlServer2017, TalleRex.Providers.Core.Database.SqlServer'
+UPDATE [dbo].[Providers] SET [ProviderType] = N'TalleRex.Providers.Database.MsSqlServer2019, TalleRex.Providers.Database.SqlServer' WHERE [ProviderName] = 'MsSQL' AND [DisplayName] = 'Microsoft SQL Server 2019' AND [ProviderType] = 'TalleRex.Providers.Database.MsSqlServer2019, TalleRex.Providers.Core.Database.SqlServer'
+UPDATE [dbo].[Providers] SET [ProviderType] = N'TalleRex.Providers.Database.SqlServer2017Unix, TalleRex.Providers.Database.MsSQL' WHERE [ProviderName] = 'MsSQLUnix' AND [DisplayName] = 'Microsoft SQL Server 2017 on Unix' AND [ProviderType] = 'TalleRex.Providers.Database.SqlServer2017Unix, TalleRex.Providers.Core.Database.MsSQL'
+GO
+");
         }
     }
 
@@ -441,6 +453,12 @@
         }
         public override void Down()
         {
+            // Puts the previous assembly back, again only where the row holds exactly the Core
+            // type. A second rollback finds no such row and changes nothing.
+            this.Execute.Sql(@"
+UPDATE [dbo].[Providers] SET [ProviderType] = N'TalleRex.Providers.Statistics.AWStats, TalleRex.Providers.Statistics.AWStats' WHERE [ProviderName] = 'AWStats' AND [DisplayName] = 'AWStats Statistics Service' AND [ProviderType] = 'TalleRex.Providers.Statistics.AWStats, TalleRex.Providers.Core.Statistics.AWStats'
+GO
+");
         }
     }
 }
